When the server sends a new-waveform notice, the remote waveform data source runs the same full check as a poll tick and queues a data request for every subscriber, whichever waveforms the notice lists. With many subscribers, most of those requests are for waveforms that have nothing new, and each one costs a remote query. A notice that lists waveform ids should lead to requests only for the subscribers holding at least one of them. A notice without ids should still refresh everyone, and so should polling. The reaction to leaving live mode must stay as it is.

The handler for HasDataEvent receives a RemoteHasData argument called hasDataIndication and does nothing with it. It just calls CheckForUpdates, which is also what the poller runs. The comment in Start says as much: a notice from the server runs the same check as a poll tick. So a message that can say which waveforms have news is treated as though it said only that something, somewhere, has changed.

The cost arises in the loop over subscriberList. It goes through the whole list and adds work to dataRequestSchedulerService for each entry under that entry's id. The scheduler drops work only while a request for the same subscriber is still pending, which stops duplicates piling up for one subscriber. It does nothing about requests for subscribers the notice never concerned, because each of those has its own id and gets its own slot.

Suppose there are three subscribers: A holds elements with ids 11 and 12, B holds 12, and C holds 30. A notice arrives whose IdList contains only 12. Today the loop adds requests for A, B and C, provided none of them is already pending. With the selection in place, only A and B qualify, since each has an element whose Id is in the list, and C is passed over. A poll tick still selects all three, because polling has no such hint and exists to catch whatever the notices miss.

The second case to settle is a notice that carries no ids. If IdList is null or empty, or the indication itself is null, there is no basis for choosing anyone, and treating that as "nobody" would silently stop updates that work today. For the same A, B and C, an empty list therefore goes through the plain CheckForUpdates and still considers all three. A list containing only 99, which nobody holds, is different: the server has been specific, and no subscriber is affected, so no request is added.

I keep the parameterless CheckForUpdates as the entry point for polling, so the method group handed to Loop keeps its shape. The body moves into a method that takes a predicate deciding which subscribers are affected. Giving that method its own name rather than overloading CheckForUpdates avoids any question of how the method group resolves against Loop. Copying the loop into the event handler would also work, but then the live-mode check and the error handling would exist twice and could drift apart.

The live-mode check needs some care. Outside Running mode, every subscriber is queued for unsubscribe, and that has to happen whatever triggered the pass. I leave that part acting on the full subscriberList and apply the predicate only to the request loop. Filtering the list at the top of the method would be shorter, but then a notice for waveform 12 during playback would unsubscribe A and B and leave C in place until some later pass. The comment beside that check does need a correction, because the loop below it may now cover only part of the list.

Passing over a subscriber must not lose data for it. The new code never touches the entries it skips, so the time of C's last query stays where it was and its next request starts from there. What does change is when C is refreshed if there is no poller: it used to benefit from notices about other waveforms, and it now waits for one about its own. That is the intended meaning of a targeted notice, but it makes the correctness of the server's id list matter more. I should confirm that the server fills IdList with the same ids the elements carry in their Id property.

On matching, I compare the Id of every element and do not restrict it by relationship order. If a subscriber holds a waveform in any role, news about that waveform is a reason to query, and the wider match errs towards an unnecessary request over a missed one. The predicate runs synchronously inside the existing try block, so an exception during matching is handled in the same way as one from the loop. I do not take a lock around the matching: the loop already reads the subscriber list without one, and waiting on a lock in an event handler could hold up delivery of notices.

Nothing changes for whoever constructs the data source. The client module that creates it with the "Rack" provider passes the same arguments and gets the same type, as the constructor is left alone.

Tests should raise HasDataEvent with an id shared by two of three subscribers and check that exactly those two are queried. They should also cover a null list and an empty list, both of which reach all three, and an unknown id, which reaches none. A poll tick should still reach everyone. The last case worth pinning is a notice naming one waveform while the current-time source is outside Running mode: all three subscribers must still be unsubscribed, including the ones the notice does not name.

@@ -97,7 +97,8 @@
             // When no poller is given, new data arrives only through HasDataEvent.
             this.subscriptionPoller?.Loop(this.CheckForUpdates);
 
-            // A new-waveform notice from the server runs the same check as a poll tick.
+            // A new-waveform notice from the server runs the same check as a poll tick, but when it
+            // lists waveform ids, only the subscribers holding one of them are queried.
             this.remoteEvents.HasDataEvent += this.remoteEvents_HasDataEvent;
 
             this.remoteProviderEvents.DatabaseClosedEvent += this.RemoteProviderEvents_DatabaseClosedEvent;
@@ -108,9 +109,18 @@
         }
 
         /// <summary>
-        /// checks if there are any updates.
+        /// checks if there are any updates for all the subscribers.
         /// </summary>
         private void CheckForUpdates()
+        {
+            this.RequestUpdates(subscriber => true);
+        }
+
+        /// <summary>
+        /// requests the updates for the affected subscribers.
+        /// </summary>
+        /// <param name="isAffected">decides if a subscriber is queried in this pass.</param>
+        private void RequestUpdates(Func<DataSourceSubscriptionInfo, bool> isAffected)
         {
             try
             {
@@ -120,8 +130,8 @@
                 {
                     var timestampTuple = timeSourceChanged.GetTime(CacheId.Empty);
                     // Outside live mode, such as playback, every subscriber is queued for
-                    // unsubscribe, but the request loop below still runs this pass over the list
-                    // as it stands.
+                    // unsubscribe, affected or not, but the request loop below still runs this
+                    // pass for the affected subscribers in the list as it stands.
                     if (timestampTuple.Item3 != TimeSeriesMode.Running)
                     {
                         // UnsubscribeForData only queues work on the sequential scheduler, so the
@@ -130,7 +140,9 @@
                     }
                 }
 
-                foreach (DataSourceSubscriptionInfo subscriber in this.subscriberList)
+                // A subscriber that is left out keeps its last query time, so its next request
+                // still starts from there and no data is skipped.
+                foreach (DataSourceSubscriptionInfo subscriber in this.subscriberList.Where(isAffected))
                 {
                     // The scheduler drops work while a request for the same subscriber id is still
                     // pending, so a slow server does not build up a backlog of duplicate queries.
@@ -195,7 +207,29 @@
         /// <param name="hasDataIndication">has data indication.</param>
         private void remoteEvents_HasDataEvent(RemoteHasData hasDataIndication)
         {
-            this.CheckForUpdates();
+            var idList = hasDataIndication?.IdList;
+
+            // A notice without ids does not tell which waveforms have new data, so every
+            // subscriber is checked.
+            if (idList == null || !idList.Any())
+            {
+                this.CheckForUpdates();
+                return;
+            }
+
+            this.RequestUpdates(subscriber => HoldsNotifiedWaveform(subscriber, hasDataIndication));
+        }
+
+        /// <summary>
+        /// gets if the subscriber holds at least one of the waveforms listed in the notice.
+        /// </summary>
+        /// <param name="subscriber">subscriber.</param>
+        /// <param name="hasDataIndication">has data indication with a filled id list.</param>
+        /// <returns>boolean indicator.</returns>
+        private static bool HoldsNotifiedWaveform(DataSourceSubscriptionInfo subscriber, RemoteHasData hasDataIndication)
+        {
+            // Elements of any relationship order count, so a paired waveform is matched as well.
+            return subscriber.Elements.Any(el => hasDataIndication.IdList.Contains(el.Id));
         }
 
         /// <summary>
